Saved window positions are restored badly on multi-monitor setups. A window left on a screen to the left of or above the main one loses its position, while one left on a screen since unplugged reopens out of sight. Restore the position whenever the title bar can be reached on a connected screen, and otherwise leave the form where it is.

LoadWindowData decides whether a stored location is usable purely by sign: both coordinates must be non-negative. That is a poor stand-in for being visible. Desktop coordinates are negative on a monitor placed left of or above the primary one, so a legitimate position is thrown away there. In the other direction any non-negative point passes, however far it lies outside the screens connected now.

With a second monitor on the left whose working area spans -1920 to 0, a stored location of -1200, 100 with size 800, 600 fails the X test today and only the size is applied. With the new check the title bar covers -1200 to -400, touches that working area, and the position is restored. With a single 1920 by 1080 screen, 2500, 100 passes today and puts the window out of view; the new check finds no screen there, so the form keeps its current position and still gets its stored size.

I test the title bar rather than the whole window, because a window whose body shows but whose caption does not is hard to drag back. For the same reason I use the working area, so a caption hidden entirely behind a taskbar counts as unreachable. Any overlap is enough, which keeps windows parked partly over an edge where the user left them. The size check has to come first, since the title bar width is the stored width only when that size is accepted, and the form's own width otherwise. Simply dropping the sign test would fix the left-hand monitor but make the unplugged case worse.

The -1, -1 marker also has to go, because it is now a possible real position; a nullable point says "not loaded" without ambiguity. The catalogue dialog asks only for its size, so it has no location to check and is unaffected. Tests should pin down a negative position on a connected screen, a position on no screen, a missing location, and a rejected size such as 80, 600 combined with a valid location.

@@ -163,9 +163,9 @@
 
             string str;
 
-            // (-1, -1) and Size.Empty mark values that were not loaded; an unparsable stored
+            // null and Size.Empty mark values that were not loaded; an unparsable stored
             // string leaves them in place.
-            Point loc = new Point(-1, -1);
+            Point? loc = null;
             Size size = Size.Empty;
 
             if ((flags & WindowDataType.location) > 0) {
@@ -193,12 +193,21 @@
             }
 
             BoundsSpecified specifiedBounds = BoundsSpecified.None;
-            // Only plausible parts are applied: location needs both coordinates non-negative, and
-            // size needs both sides above 100. E.g. a stored size of 80, 600 is ignored, and the
-            // form keeps its current size.
-            if ( loc.X >= 0 && loc.Y >= 0 ) specifiedBounds |= BoundsSpecified.Location;
+            // Only plausible parts are applied: size needs both sides above 100, and location needs
+            // the title bar to touch the working area of a connected screen. E.g. a stored size of
+            // 80, 600 is ignored, and the form keeps its current size.
             if ( size.Width > 100 && size.Height > 100 ) specifiedBounds |= BoundsSpecified.Size;
-            window.SetBounds( loc.X, loc.Y, size.Width, size.Height, specifiedBounds );
+
+            if ( loc.HasValue ) {
+                // When the stored size is ignored, the form's own width stays in effect.
+                int width = specifiedBounds == BoundsSpecified.Size ? size.Width : window.Width;
+                Rectangle titleBar = new Rectangle( loc.Value.X, loc.Value.Y, width, SystemInformation.CaptionHeight );
+                if ( Array.Exists( Screen.AllScreens, s => s.WorkingArea.IntersectsWith( titleBar ) ) )
+                    specifiedBounds |= BoundsSpecified.Location;
+            }
+
+            Point position = loc.GetValueOrDefault();
+            window.SetBounds( position.X, position.Y, size.Width, size.Height, specifiedBounds );
 
             if ((flags & WindowDataType.state) > 0) {
                 TypeConverter cnv = TypeDescriptor.GetConverter(window.WindowState);
